The summon projectile outlives its work. If the caster is gone or dead when a unit is due, summoning stops but the projectile object is never destroyed, so it stays in the battle. When the summon does complete, the projectile still sits through one more full interval after the last unit before it ends.

It should go away once no more units are coming. After a normal summon, it should end right after the last unit instead of an interval later. After losing its caster, it should be removed by the time the next unit would have been due, still without raising OnMoveEnd. Spacing between units must not change.

The coroutine in Summon does two jobs at once: it works out which units the skill calls for, and it spawns them over time. Before each spawn it tests whether AttackData.Origin is null or IsDeath, and if so it does a bare yield break. That leaves the loops and also skips SummonEnd, which is where this class raises OnMoveEnd and starts Destory(true). Nothing in this path removes the object, so unless something outside happens to clean it up, the projectile stays in the scene after its caster has died.

The second problem is at the other end. The WaitForSeconds comes after every spawn, including the last one of the last group. Between units that is right, because it is also what separates one group from the next. After the final unit it separates nothing, and only delays SummonEnd by that group's interval. Both problems amount to the same thing: the projectile stays around when no more units will come.

Take a skill with Call holding "a" and "b", CallNum 2 and 1, and CallInterval 0.5 and 2. At present "a" spawns at 0 and 0.5 seconds, "b" at 1.0, and then the coroutine waits another 2 seconds, so OnMoveEnd arrives at about 3.0. With the new code the spawns fall at the same moments, and the end follows one frame after "b", just past 1.0. If the caster dies at 0.2, the current check at 0.5 stops the coroutine and leaves the object behind. The new one stops at the same check, but starts the destruction there.

I could patch the nested loops directly, but knowing whether a spawn is the very last one is awkward there. The last i of the last index is not enough, since a later entry may contribute no units, and finding that out means looking ahead through the remaining entries. So I flatten the work first. BuildSteps walks the configuration with the existing loops and adds one SummonStep per unit, carrying its call and the interval that follows it. Summon then runs over a flat list, where "last" is simply index compared with steps.Count - 1, and the caster check sits one loop deep.

For the lost caster I keep OnMoveEnd silent. The present comment says outright that it is not raised in that case, and a listener probably treats it as a completed attack, possibly reading the origin that no longer exists. Calling SummonEnd unchanged from that branch would be shorter, but it would start announcing summons that were cut short. Instead SummonEnd takes a completed flag: it raises the event only when that is true and starts Destory(true) either way, so both exits share the same clean-up.

The end after the last unit could happen immediately, with no yield at all. I don't want that, because a skill that calls a single unit would then raise OnMoveEnd from inside LogicStart, whereas today the WaitForSeconds always puts it later. Code that starts the projectile may attach its handler or finish its own bookkeeping just after that call. Yielding null after the final spawn keeps the event out of LogicStart for any skill that summons something, at the cost of one frame. A skill that yields no steps still goes straight to SummonEnd, as it does now.

I leave the caster check where it is, just before each spawn, rather than polling during the wait. A caster that dies early in a long interval therefore keeps the projectile until that interval runs out, which is when the next unit would have been due. Polling every frame would replace WaitForSeconds with hand-kept timing and could shift the spacing between units, which has to stay put.

One difference comes with building the list up front: the skill's Call, CallNum and CallInterval are read once at the start rather than between waits. That only matters if the configuration changes during a summon, which is unlikely for skill data. It also remains to be checked that Destory(true) in the base class does not depend on a living origin, because it is now started when the caster is gone as well. The header comment describes the old ending, so it has to change too.

A test should pin down the example above: three spawns at 0, 0.5 and 1.0, then exactly one OnMoveEnd shortly after the third and well before 3.0. A second should kill the caster between two units and expect no further spawn, no OnMoveEnd, and the object gone once the pending interval is over. A single-unit skill is worth a case of its own, to show that OnMoveEnd does not fire before LogicStart returns.

@@ -2,8 +2,8 @@
  * Summon skill projectile that, once logic starts, works through the skill's Call list in a
  * coroutine and spawns units one at a time at the attack's start position, spaced by the matching
  * interval. Each unit follows the caster's terrain path, path and road ids, with its path index
- * found from the start position. When the list is done it raises OnMoveEnd and destroys itself; if
- * the caster is gone or dead midway, the coroutine stops without doing either.
+ * found from the start position. Once the last unit is out it raises OnMoveEnd and destroys itself;
+ * if the caster is gone or dead when a unit is due, it destroys itself without raising OnMoveEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +16,20 @@
         public override void LogicStart()
         {
             base.LogicStart();
-            StartCoroutine(Summon());
+            StartCoroutine(Summon(BuildSteps()));
         }
 
-        IEnumerator Summon()
+        // One unit to spawn, and the wait between it and the unit after it.
+        struct SummonStep
         {
+            public string Call;
+            public float Interval;
+        }
+
+        // Flattens the skill's call groups into one step per unit, in spawn order.
+        List<SummonStep> BuildSteps()
+        {
+            List<SummonStep> steps = new List<SummonStep>();
             SkillConfig skillConfig = AttackData.SkillConfig;
             for (int index = 0; index < skillConfig.Call.Count; index++)
             {
@@ -36,22 +45,33 @@
                         float callInterval = skillConfig.CallInterval[index];
                         for (int i = 0; i < callNum; i++)
                         {
-                            // Checked before each spawn; yield break also skips SummonEnd, so
-                            // OnMoveEnd is not raised here.
-                            if (AttackData.Origin == null || AttackData.Origin.IsDeath)
-                            {
-                                yield break;
-                            }
-                            SummonItem(call);
-
-                            // The wait follows every spawn, including the last of a group, so the
-                            // next group starts one interval later.
-                            yield return new WaitForSeconds(callInterval);
+                            steps.Add(new SummonStep { Call = call, Interval = callInterval });
                         }
                     }
                 }
             }
-            SummonEnd();
+            return steps;
+        }
+
+        IEnumerator Summon(List<SummonStep> steps)
+        {
+            for (int index = 0; index < steps.Count; index++)
+            {
+                // Checked before each spawn; without a living caster no more units will come.
+                if (AttackData.Origin == null || AttackData.Origin.IsDeath)
+                {
+                    SummonEnd(false);
+                    yield break;
+                }
+                SummonItem(steps[index].Call);
+
+                // The last unit of a group also waits, so the next group starts one interval later.
+                // After the very last unit a single frame is enough; it keeps OnMoveEnd from being
+                // raised inside LogicStart when only one unit is summoned.
+                bool isLast = index == steps.Count - 1;
+                yield return isLast ? null : new WaitForSeconds(steps[index].Interval);
+            }
+            SummonEnd(true);
         }
 
         /// <summary>
@@ -74,9 +94,13 @@
             AttackData.SkillComp.Summon(summonSoldier);
         }
 
-        void SummonEnd()
+        // completed is false when the caster was lost midway; OnMoveEnd is not raised then.
+        void SummonEnd(bool completed)
         {
-            AttackData.OnMoveEnd?.Invoke(AttackData, gameObject);
+            if (completed)
+            {
+                AttackData.OnMoveEnd?.Invoke(AttackData, gameObject);
+            }
             StartCoroutine(Destory(true));
         }
     }
